The manifest test in the official-source tests compares only the number of manifest entries with the number of files in the served folder. A manifest that lists one file twice and leaves another out still passes. So does one whose path is rooted, because combining it with the served folder silently ignores that folder. The download test also checks only a wrong size, not a wrong archive hash. The tests should require manifest paths to be relative and to name exactly the served files. They should also require a download to fail when the archive hash does not match.

Today `ManifestListsServedFolder` counts the files under `Served` recursively and asserts that this count equals `manifest.Files.Count`. It then loops over the manifest entries, combines each `file.Path` with `Served`, and compares the length and the SHA-256 of that file. Every check in the loop starts from the manifest's own paths, so nothing ever asks whether each served file is listed. The count is the only link in that direction.

That link is weak. Suppose the served folder holds `a.dat` and `sub/b.dat`, and the manifest lists `a.dat` twice. The count is 2 on both sides. Both loop iterations resolve to the real `a.dat`, and its size and hash match, so the test passes while `sub/b.dat` is never mentioned. A second hole comes from `Path.Combine`. If an entry's path is rooted, the combine returns that rooted path unchanged. The test then reads whatever file sits there, and it can pass for a manifest that an installer should never trust. A path with a `..` segment similarly resolves outside `Served` without any complaint.

I want the test to compare the set of paths itself. I will build the served list with `Path.GetRelativePath(Served, path)` over the same recursive `Directory.GetFiles` call, and sort both lists ordinally. Separators need care, because the manifest probably uses forward slashes while the filesystem walk returns the platform separator. So both sides go through one small normaliser that turns backslashes into forward slashes. After that, `Assert.Equal` on the two sorted arrays is exact. In the example above, the served side gives `a.dat, sub/b.dat` and the manifest side gives `a.dat, a.dat`, so the test now fails. I keep the existing count assertion as it is, so nothing is loosened. Inside the loop I add two checks on each entry: `Path.IsPathRooted` must be false, and the normalised path split on `/` must not contain `..`.

I considered relying only on the sorted-array comparison, since a rooted path would not equal any relative served path anyway. An explicit rooted check still names the real problem, though it runs after the sorted-array comparison, so a rooted path first fails with the array diff. The `..` check matters for a different reason. A path like `sub/../a.dat` could point at a real served file but still fail the set comparison. The segment check states the intent directly.

`DownloadMatchesManifest` already raises `Size` by one and expects the size-mismatch message. It does not cover a manifest whose size is right but whose `Sha256` is wrong. That is the case where a corrupted or substituted archive of the same length would get through. I will add a case that sets `Sha256` to `TestClient.Sha256` of a small fixed byte array, which cannot be the archive's hash. The download then goes to another new path, `archive + "3"`, in the same way the size case uses `archive + "2"`.

I do not know the exact text of the hash-mismatch message, so I will not pin it down. I only expect a `LauncherException`. To make sure the failure comes from the hash check and not from the size check, I assert that its message is not the size-mismatch text. The size is unchanged from the real manifest, so a size failure here would itself be a bug. Because that Russian message string would now appear twice, I will lift it into a constant on the class. The existing `Assert.Equal` will use that constant with the same value, so its check is exactly as strict as before.

The path helper sits next to `Served`, so it only reads the environment variable when a test uses it. A missing variable still throws the same `InvalidOperationException` pointing at tests/run. The LINQ calls (`Select`, `OrderBy`, `ToArray`) need `System.Linq`. The file already uses `Directory`, `File` and `CancellationToken` without explicit imports, so implicit usings are probably on and no new import is needed.

The header comment describes what the manifest and download must satisfy. It needs to mention that manifest paths are relative and name exactly the served files, and that a wrong archive hash must fail the download. `InstallFromOfficialSourceVerifies` does not change.

@@ -1,8 +1,9 @@
 /*
  * Tests OfficialSource against a server that publishes the folder named by ORIGINS_SERVED_FOLDER.
- * The manifest must list every served file with its size and SHA-256. The download must match the
- * manifest's size and archive hash, and an install from this source must verify clean. Each test
- * creates and disposes its own OfficialSource.
+ * The manifest must list every served file with its size and SHA-256, under a relative path that
+ * names exactly that file. The download must match the manifest's size and archive hash and fail
+ * when either differs, and an install from this source must verify clean. Each test creates and
+ * disposes its own OfficialSource.
  */
 using OriginsLauncher.Core;
 
@@ -22,6 +23,19 @@
     static readonly string Served = Environment.GetEnvironmentVariable("ORIGINS_SERVED_FOLDER")
         ?? throw new InvalidOperationException("ORIGINS_SERVED_FOLDER is not set; run the tests with tests/run");
 
+    const string SizeMismatch = "Размер загрузки не совпадает с манифестом.";
+
+    /// <summary>
+    /// Every served file as a path relative to Served, with forward slashes, sorted ordinally so it
+    /// can be compared with the manifest's paths.
+    /// </summary>
+    static string[] ServedPaths() => Directory.GetFiles(Served, "*", SearchOption.AllDirectories)
+        .Select(path => Normalize(Path.GetRelativePath(Served, path)))
+        .OrderBy(path => path, StringComparer.Ordinal)
+        .ToArray();
+
+    static string Normalize(string path) => path.Replace('\\', '/');
+
     [Fact]
     public async Task ManifestListsServedFolder()
     {
@@ -30,8 +44,18 @@
         // The file count is taken recursively, so subfolders count too. Each manifest path is then
         // resolved against the served folder to compare its length and hash.
         Assert.Equal(Directory.GetFiles(Served, "*", SearchOption.AllDirectories).Length, manifest.Files.Count);
+        // The count alone passes when one file is listed twice and another is missing, so the paths
+        // themselves must name exactly the served files.
+        var listed = manifest.Files
+            .Select(file => Normalize(file.Path))
+            .OrderBy(path => path, StringComparer.Ordinal)
+            .ToArray();
+        Assert.Equal(ServedPaths(), listed);
         foreach (var file in manifest.Files)
         {
+            // A rooted path makes Path.Combine ignore Served, and a ".." segment leaves it.
+            Assert.False(Path.IsPathRooted(file.Path), $"Manifest path is rooted: {file.Path}");
+            Assert.DoesNotContain("..", Normalize(file.Path).Split('/'));
             var path = Path.Combine(Served, file.Path);
             Assert.Equal(new FileInfo(path).Length, file.Size);
             Assert.Equal(TestClient.Sha256(File.ReadAllBytes(path)), file.Sha256);
@@ -54,7 +78,13 @@
         // download goes to a new path, apart from the first archive.
         var wrong = manifest with { Size = manifest.Size + 1 };
         var error = await Assert.ThrowsAsync<LauncherException>(() => source.DownloadAsync(wrong, archive + "2", null, Token));
-        Assert.Equal("Размер загрузки не совпадает с манифестом.", error.Message);
+        Assert.Equal(SizeMismatch, error.Message);
+
+        // A wrong archive hash must fail as well. The size is right, so the failure has to come from
+        // the hash check and not from the size check.
+        var tampered = manifest with { Sha256 = TestClient.Sha256(new byte[] { 1, 2, 3 }) };
+        var hashError = await Assert.ThrowsAsync<LauncherException>(() => source.DownloadAsync(tampered, archive + "3", null, Token));
+        Assert.NotEqual(SizeMismatch, hashError.Message);
     }
 
     [Fact]
